While a bind is running, the binding screen shows a turning button and a "detecting" label, and both look the same after two seconds as after two minutes. Someone waiting for a receiver cannot tell how long the attempt has lasted, so it is hard to judge when to give up and try again.

Show the running time of the current bind next to the "detecting" text, in minutes and seconds, such as 0:12. It should count up each second while the button turns, and start again from 0:00 with every new bind. The existing label wording should stay.

Today the only thing that moves during a bind is the button image. `SpinBindingButton` creates a timer that fires at once and then every 166 ms, and each tick posts one action to the UI thread, which sets the next background on `_bindingButton`. Nothing in that path records when the bind began, and the "detecting" label gets no update from it. The user sees motion but gets no sense of duration.

The timer already gives me what a running clock needs: a regular visit to the UI thread for exactly as long as the button spins. I can refresh the label in the same posted action that changes the image. A second timer would need its own start, stop and disposal, and the file already treats the existence of `_timer` as the sign that a bind is running. I don't want a rival to that signal.

The tempting shortcut is to derive seconds from `_countRotations`, since the ticks come about six a second. Six ticks take 996 ms, so the result would drift slightly, and any late or dropped callback would make it worse. A counter of frames is also the wrong thing to tie a clock to, because changing the animation speed would silently change the time. A `Stopwatch` measures real elapsed time regardless of how many frames were drawn. That also covers the branch where there is no activity and the frame is skipped: the next frame that does get posted simply shows the correct time.

Threading stays simple if the stopwatch belongs to the UI thread alone. `SpinBindingButton` and `StopBindingButton` both change the visibility of `_beginButton`, so they already have to run there. The tick itself runs on a pool thread, so I read the stopwatch inside the posted action and not in the tick body. No new locking is needed.

There is one ordering case to handle. A tick can post its action just before the bind ends, and that action then runs after `StopBindingButton`. The image change in that late action is existing behaviour, but the clock should not move once the bind is over. Stopping the stopwatch in `StopBindingButton` and returning early when `IsRunning` is false settles that, and it works without inspecting the timer from inside the action.

The label's wording comes from the inflated view, so I read it once while wiring up the buttons and keep it as the base text. Every refresh builds the string from that base plus the time, so times never pile up behind one another. This assumes the wording is fixed in the layout. If it turns out to be data-bound and filled in later, the captured text would be wrong, so that should be checked in the layout. The width of the label also deserves a look on a small screen, since the text grows by a few characters.

Refreshing the text on every tick would set the same string about six times a second and could trigger needless layout work. I remember the last second shown and skip the update until it changes. At the start of each bind I reset that value to -1, restart the stopwatch and refresh immediately, so a second bind opens at 0:00 and not at the time the previous one reached. I leave the old text in place when a bind stops, because the label is meant to be visible only during a bind and the next start overwrites it.

As an example, take a label that reads "Detecting" and a bind that has run for 12.3 seconds. Under the present lines the posted action changes the image and the label still says "Detecting". With the new lines the elapsed milliseconds divide down to 12 whole seconds and the label says "Detecting 0:12". At 75 seconds it says "Detecting 1:15". I keep minutes as the largest unit, so a bind left alone for 61 minutes shows 61:00, which is still clear. The digits and colon need no new translated string.

A test should pin down the formatting at 0, 9, 59, 60 and 75 seconds, giving 0:00, 0:09, 0:59, 1:00 and 1:15. On a device I would check that aborting and starting again returns to 0:00, that the base wording appears only once after several binds, and that a frame arriving after the stop leaves the label alone.

The animation keeps its interval and its images, and the calls that start or abort a bind need no change. The visible difference is confined to the text of the "detecting" label during a bind. `Stopwatch` comes from `System.Diagnostics`, which the file has to import, and the opening comment should mention that the timer now drives the clock too.

@@ -4,9 +4,10 @@
  * Pressing again while spinning aborts the bind. A frame-rate spinner offers the rates the view
  * model supports and writes the chosen index back to it. The timer's existence is the sole signal
  * that a bind is running, and it is shared between the timer thread, the UI thread and the
- * view-model callback.
+ * view-model callback. Its ticks also refresh the running time shown after the "detecting" text.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Android.OS;
 using Android.Runtime;
@@ -33,6 +34,21 @@
         /// </summary>
         private Timer _timer;
         private int _countRotations;
+        private TextView _detectingLabel;
+        /// <summary>
+        /// The label's own wording, read once from the layout. The running time is appended to it.
+        /// </summary>
+        private string _detectingText;
+        /// <summary>
+        /// Measures the current bind and runs only while the button is spinning. Used on the UI
+        /// thread only.
+        /// </summary>
+        private readonly Stopwatch _bindStopwatch = new Stopwatch();
+        /// <summary>
+        /// The whole second last written to the label, or -1 when nothing is written for this bind
+        /// yet.
+        /// </summary>
+        private long _shownSeconds = -1;
         /// <summary>
         /// True while a bind runs, which keeps the "detecting" label visible while the type is
         /// still Unknown.
@@ -85,6 +101,10 @@
 
             _beginButton = view.FindViewById<Button>(Resource.Id.bindBegin);
             _beginButton.Click += HandleBindingButtonClicked;
+
+            // The wording must be read here, before any running time is appended to it.
+            _detectingLabel = view.FindViewById<TextView>(Resource.Id.bindChoiceDetectedLbl);
+            _detectingText = _detectingLabel.Text;
         }
 
         /// <summary>
@@ -167,10 +187,16 @@
             // second.
             _timer = new Timer(RotateBindingImage, null, 0, 166);
             _beginButton.Visibility = ViewStates.Gone;
+
+            // Shows 0:00 at once, replacing the time left over from an earlier bind.
+            _shownSeconds = -1;
+            _bindStopwatch.Restart();
+            ShowElapsedBindTime();
         }
 
         private void StopBindingButton()
         {
+            _bindStopwatch.Stop();
             _beginButton.Visibility = ViewStates.Visible;
             if (_timer != null)
             {
@@ -194,7 +220,30 @@
             if (activity == null)
                 return;
 
-            activity.RunOnUiThread(() => { _bindingButton.SetBackgroundResource(nextImageId); });
+            activity.RunOnUiThread(() =>
+            {
+                _bindingButton.SetBackgroundResource(nextImageId);
+                ShowElapsedBindTime();
+            });
+        }
+
+        /// <summary>
+        /// Writes the running time of the bind after the "detecting" text, as minutes and seconds.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ShowElapsedBindTime()
+        {
+            // A frame posted just before the bind ended can still arrive after it.
+            if (!_bindStopwatch.IsRunning)
+                return;
+
+            // Several frames fall within one second, so the label is only touched when it changes.
+            long seconds = _bindStopwatch.ElapsedMilliseconds / 1000;
+            if (seconds == _shownSeconds)
+                return;
+
+            _shownSeconds = seconds;
+            _detectingLabel.Text = string.Format("{0} {1}:{2:00}", _detectingText, seconds / 60, seconds % 60);
         }
 
         /// <summary>
